Delayed calls from EzTiming cannot be cancelled: CallDelayed returns nothing, so a call scheduled for an object fires even when the object no longer wants it. Calls stop by themselves only when their owner is destroyed. Pooled objects are only deactivated, so a recycled copy keeps its rotation or its delayed gravity change running into its next use. Delayed calls should be cancellable like repeating ones. It should also be possible to stop every pending call that belongs to one object, or to one GameObject and its components, in a single step.

Today EzTiming keeps a flat list of jobs on a hidden runner object. CallDelayed adds a one-shot job and returns nothing. CallForever returns its Job, which Kill can later remove. In Update, a job is dropped without running when `job.action.Target is UnityEngine.Object owner && owner == null`, that is, when the delegate's target is a Unity object that has been destroyed. Apart from dropping a job whose action throws, that rule is the only automatic cleanup.

The gap shows up in how the program uses pools. EzPool.Recycle calls `SetActive(false)`, and Create later reactivates the same instance. A Locked piece schedules `rb2D.gravityScale = 3` with CallDelayed after a random 0.5 to 3.5 seconds. It also starts a rotation with CallForever every 0.01 seconds. If that piece is recycled after 0.5 seconds and handed out again, the pending delayed call still holds the same, undestroyed Locked as its target. The call fires on the reused piece. Locked has no handle for it, because CallDelayed returned void. The rotation can be killed only because Locked happened to keep its Job.

The fix I want has two parts. CallDelayed returns the Job it creates, just as CallForever does, so the existing Kill works on it too. Each job also records an owner, and a new KillAll(owner) removes every pending job of that owner. When the owner is a GameObject, KillAll also removes jobs owned by that GameObject's components, so a pool or recycler can clear a copy's calls without knowing which component scheduled them. KillAll returns how many jobs it removed, which makes the call easy to check in a test.

Another option is to skip jobs whose target is inactive rather than destroyed. I reject it because it would silently change behaviour that current callers may rely on, for example a panel that schedules work while hidden. It would also still not let anyone cancel a single delayed call. Making Recycle kill calls automatically is also out of scope. It would change what every pool does today, and some pooled objects probably schedule calls on purpose around recycling.

The owner defaults to `action.Target as UnityEngine.Object`, stored once when the job is made. The destroyed-owner check in Update then reads the stored field. For every existing caller this is the same rule as before, since the target of a delegate does not change. The check becomes `(object)job.owner != null && job.owner == null`. The cast to object tests for a real reference, and the Unity equality operator then detects destruction. An explicit owner parameter, added last on both CallDelayed and CallForever, covers lambdas whose target is a compiler closure rather than the component. For example, a lambda that captures a local gets a closure target, which never counts as destroyed.

I pick the owner with `??`, not the Unity operator. Passing an owner that has already been destroyed therefore keeps that object as owner, and the job stops without running once it comes due. It does not fall back to the delegate target. I also write `action?.Target` so that a null action is still accepted at scheduling time, as it is now, instead of throwing earlier.

The two scheduling methods now share one private helper that takes the first delay, the repeat interval (0 for one-shot), the action and the owner. CallForever keeps its `Math.Max(interval, 1e-4f)` clamp and its first run after one interval. CallDelayed keeps its unused segment parameter in the same position, so `EzTiming.CallDelayed(0.1f, () => {...})` and the Locked call still compile. Those callers ignore the returned Job, which is fine because it was void before. The comment above Kill now mentions both starters.

Job also gets a public IsPending property: true while the runner still holds the job, false once a one-shot has run or any job was killed. Nested types can read EzTiming's private static `runner`. Holders like Locked can then tell whether a stored handle still means anything. The comment on the owner field describes the stopping rule that used to sit only in Update.

Calling KillAll or Kill from inside a running job is safe. Update iterates over `jobs.ToArray()` and skips any job no longer in `jobs`, so a job that another job removes in the same frame does not run. KillAll with null, or before the runner exists, returns 0 and creates no runner. I match owners with `object.ReferenceEquals` so that a destroyed owner can still be matched exactly. For components I check `c != null` before reading `gameObject`.

As an example, take a Locked piece recycled at 1.0 seconds with its delayed gravity call due at 2.0. Under the present code the call fires at 2.0 on whichever use the piece is in. Under the new code, `EzTiming.KillAll(locked.gameObject)` at recycle time removes both that call and the rotation job, and returns 2. `IsPending` on the old rotation handle then reads false.

A test should check several things. CallDelayed's Job reports IsPending until it runs and false afterwards. Kill on that Job prevents the action from running. KillAll on a GameObject removes jobs owned by its components but leaves other objects' jobs alone. A job whose explicit owner is destroyed stops without running.

@@ -110,7 +110,15 @@
 // Delayed and repeated calls on the frame loop (all segments run in Update).
 public static class EzTiming
 {
-    public class Job { internal float at, interval; internal Action action; }
+    public class Job
+    {
+        internal float at, interval;
+        internal Action action;
+        internal UnityEngine.Object owner;   // the call stops once this object is destroyed
+
+        // True until the call has run (once, for CallDelayed) or was killed.
+        public bool IsPending { get { return runner != null && runner.jobs.Contains(this); } }
+    }
 
     class Runner : MonoBehaviour
     {
@@ -122,7 +130,7 @@
             {
                 if (!jobs.Contains(job) || Time.time + 1e-4f < job.at) continue;
                 // A call whose owner object was destroyed stops.
-                if (job.action.Target is UnityEngine.Object owner && owner == null) { jobs.Remove(job); continue; }
+                if ((object)job.owner != null && job.owner == null) { jobs.Remove(job); continue; }
                 if (job.interval > 0) job.at = Time.time + job.interval; else jobs.Remove(job);
                 try { job.action(); }
                 catch (Exception e) { jobs.Remove(job); error = error ?? e; }
@@ -146,21 +154,45 @@
         }
     }
 
-    public static void CallDelayed(float delay, Action action, MEC.Segment segment = MEC.Segment.Update)
+    // Runs action once after delay. The call belongs to owner (the action's target unless given):
+    // it stops once owner is destroyed, and Kill or KillAll(owner) cancels it.
+    public static Job CallDelayed(float delay, Action action, MEC.Segment segment = MEC.Segment.Update, UnityEngine.Object owner = null)
     {
-        Jobs.jobs.Add(new Job { at = Time.time + delay, action = action });
+        return Add(delay, 0, action, owner);
     }
 
-    public static Job CallForever(float interval, Action action)
+    // Runs action every interval until killed; owned like CallDelayed.
+    public static Job CallForever(float interval, Action action, UnityEngine.Object owner = null)
     {
-        var job = new Job { at = Time.time + interval, interval = Math.Max(interval, 1e-4f), action = action };
+        return Add(interval, Math.Max(interval, 1e-4f), action, owner);
+    }
+
+    static Job Add(float delay, float interval, Action action, UnityEngine.Object owner)
+    {
+        var job = new Job
+        {
+            at = Time.time + delay,
+            interval = interval,
+            action = action,
+            owner = owner ?? action?.Target as UnityEngine.Object
+        };
         Jobs.jobs.Add(job);
         return job;
     }
 
-    // Stops a call that CallForever started.
+    // Stops a call that CallDelayed or CallForever started.
     public static void Kill(Job job)
     {
         if (runner != null) runner.jobs.Remove(job);
     }
+
+    // Stops every pending call that belongs to owner; for a GameObject, also those of its components.
+    // Pooled copies are only deactivated, so their calls never stop on their own. Returns how many stopped.
+    public static int KillAll(UnityEngine.Object owner)
+    {
+        if (runner == null || (object)owner == null) return 0;
+        var go = owner as GameObject;
+        return runner.jobs.RemoveAll(j => object.ReferenceEquals(j.owner, owner)
+            || (go != null && j.owner is Component c && c != null && c.gameObject == go));
+    }
 }
